Every time the friend lists are reloaded from the game server, all mutual friends fall back to offline, even those known to be online or playing, until the live server reports again. A mutual friend who is still one after a reload should keep the last known connection state. Newly mutual friends should still start offline, and the following and follower lists should behave as they do today.

Parse assigns three freshly built lists, one after the other, and nothing from the previous lists survives. That is right for everything the game server sends, such as names and levels, because the reply is the authority there. The connection state is different: it comes from the live server, so a reply with the friend lists has no value for it and a newly parsed entry starts at 0, which is OFF. The reload therefore throws away knowledge that the reply never contradicted.

Take a mutual friend with userIdx 42 whose connectingState is 2, PLAYING. A reply arrives that again has 42 under "mutual", and also a new player 7. Under the present lines both entries end up at 0, so 42 looks offline until the next live report. With the change, 42 keeps 2 and 7 has 0, since there is nothing earlier to take over. If 42 is absent from the new "mutual" array, the state is simply dropped with the old entry.

I considered doing the same for all three lists, looking a player up wherever they were before. I limit it to mutual friends because the live client walks mutualFriends, so that is probably the only list whose states get refreshed. A player who drops from mutual to follower with a carried-over ON could then stay online forever, which is worse than showing offline. Reusing the old Friend objects and updating them in place is the other option, but the summary on Parse promises that a list reference kept from before the call still holds the old entries, and shared objects would blur that. Copying a single value into the new entry keeps the promise, because the old list is only read.

The order inside Parse matters: the old mutual list has to be held in a local before the field is overwritten, and the copy happens right after the new mutual list is stored. The other two assignments keep their place and their order. For matching I collect the old states in a dictionary keyed by userIdx, so the cost stays linear in the number of friends instead of searching the old list once per new entry. On the first load the old list is empty and nothing is copied. The attached GameObject is deliberately not carried over, since it probably belongs to a screen row that may be gone by then. The comments on the class and on Parse need a sentence each, as the outright replacement now has one exception.

A kept state can be out of date if a friend logs off around the reload, but only until the next live report, and it still has to be checked that such a report covers every mutual friend. A test should parse a reply twice, set a state in between, and pin three things: the returning mutual friend keeps it, a new one is at 0, and one who moved to "followers" is at 0 as well.

@@ -1,7 +1,9 @@
 /*
  * Holds the player's three friend lists from one server reply and answers lookups by userIdx.
  * Parse builds new lists from the reply's "mutual", "following" and "followers" arrays and
- * replaces the old ones outright. The lookups read whichever lists Parse last stored.
+ * replaces the old ones outright. Only the connectingState of players who stay mutual friends is
+ * carried over, because the reply does not contain it. The lookups read whichever lists Parse
+ * last stored.
  * getFriendState and findFriend check mutual first, then following, then followers, so a player
  * found in several lists gets the first match. One shared object is created on first access
  * through Instance.
@@ -75,13 +77,37 @@
 
     /// <summary>
     /// Each list is replaced with a new List rather than cleared, so a list reference a caller kept
-    /// from before this call still holds the old entries.
+    /// from before this call still holds the old entries. A player who was a mutual friend before and
+    /// still is one keeps the last known connectingState; every other entry starts at 0 (OFF).
     /// </summary>
     public void Parse(JSONNode reply)
     {
+        List<Friend> previousMutual = mutualFriends;
         mutualFriends = ParseList(reply["mutual"]);
+        KeepConnectingState(previousMutual, mutualFriends);
         followingFriends = ParseList(reply["following"]);
         followerFriends = ParseList(reply["followers"]);
+    }
+
+    /// <summary>
+    /// Copies connectingState to the entries of current whose userIdx is also in previous. The
+    /// entries of previous are only read.
+    /// </summary>
+    private static void KeepConnectingState(List<Friend> previous, List<Friend> current)
+    {
+        Dictionary<ulong, ushort> states = new Dictionary<ulong, ushort>();
+        foreach (Friend friend in previous)
+        {
+            states[friend.userIdx] = friend.connectingState;
+        }
+        foreach (Friend friend in current)
+        {
+            ushort state;
+            if (states.TryGetValue(friend.userIdx, out state))
+            {
+                friend.connectingState = state;
+            }
+        }
     }
 
     private static List<Friend> ParseList(JSONNode list)
